The slider ignores the mouse wheel: a user hovering over it has to press, drag or switch to the keyboard for a one-step correction. Let a host opt in to having the wheel nudge the value by one small step, up for more and down for less. Sliders that do not opt in must leave the wheel alone, so pages that scroll under the pointer keep scrolling.

The control overrides mouse and key handlers, but it does nothing of its own with the wheel, so a notch over the slider just travels on to whatever contains it. For fine corrections that is awkward: a drag on a short track covers several units per pixel, and the keyboard needs focus first. SmallChange already describes the size of a single step and defaults to 1, so the amount a notch should move is already settled; only the input path is missing.

I want this to be opt-in, as a dependency property with a default of false. Sliders often sit in scrolling panels, and a control that swallows the wheel as soon as the pointer crosses it changes values nobody meant to touch. The colour picker elsewhere in the program sets Value on its sliders and listens to ValueChanged, so an always-on wheel would probably give it changes it does not get today. A dependency property also fits how SmallChange and its neighbours are declared, and lets XAML set or bind it. It needs no changed callback, because the flag is only read when a wheel event arrives.

For the movement itself I reuse Step with large set to false instead of adding SmallChange to Value in the handler. Step probably already carries the tick and range rules the arrow keys rely on, and a second copy of that arithmetic could drift from it. It also means that any tick setup in which a small step cannot leave the current tick will behave the same for the wheel; that is worth checking but is not something to solve here. Wheel up means more in both orientations. With the option on, a range of 0 to 100, no snapping, SmallChange 1 and Value 50, a Delta of 120 gives 51 and a Delta of -120 gives 49. Today both leave Value at 50, and they still do with the option off.

The handler has to stand back in a few cases: option off, control disabled, zero Delta, or a drag in progress. During a drag the pointer decides the value, so a wheel step would be overwritten by the next move and only cause flicker. All of these go to the base class. Otherwise the event is marked handled even if Value is already at an end; without that, the surrounding page would suddenly start scrolling once the slider reached its limit. Each event counts as one step whatever the size of its Delta, so a touchpad that sends many small deltas will move faster than a notched wheel. I accept that for an opt-in feature rather than keep a running remainder.

A test should pin down the default of false with Value unchanged and the event unhandled, one step in each direction when the option is on, a handled event at the maximum, and no movement while disabled or dragging. The SmallChange summary mentions only the keyboard arrows, so it has to mention the wheel too.

@@ -61,6 +61,13 @@
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(
             nameof(TickFrequency), typeof(double), typeof(Slider), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Off by default, so a slider inside a scrolling panel does not take the wheel from it.
+        /// Read only in OnMouseWheel, so no changed callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register(
+            nameof(IsMouseWheelEnabled), typeof(bool), typeof(Slider), new PropertyMetadata(false));
+
         public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
             nameof(SmallChange), typeof(double), typeof(Slider), new PropertyMetadata(1d));
 
@@ -104,7 +111,16 @@
             set => SetValue(TickFrequencyProperty, value);
         }
 
-        /// <summary>Step by the keyboard arrows.</summary>
+        /// <summary>Whether the mouse wheel over the control changes <see cref="Value"/>.</summary>
+        public bool IsMouseWheelEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelEnabledProperty);
+            set => SetValue(IsMouseWheelEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Step by the keyboard arrows and, with <see cref="IsMouseWheelEnabled"/>, by the wheel.
+        /// </summary>
         public double SmallChange
         {
             get => (double)GetValue(SmallChangeProperty);
@@ -269,6 +285,22 @@
             // capturing. Clearing the flag stops later moves from dragging.
             _dragging = false;
             base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // During a drag the pointer position decides the value, so the wheel is left alone.
+            if (!IsMouseWheelEnabled || !IsEnabled || _dragging || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Wheel up means more in both orientations, one small step per event.
+            Value = Step(e.Delta > 0, large: false);
+            // Handled even when Value is already at an end, so a surrounding panel does not start
+            // scrolling once the slider reaches its limit.
+            e.Handled = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
